The specification CSV mixes two line endings. Lines inside the file always end with CRLF, but the final ending is whatever the host platform uses, so off Windows the last line ends differently from the rest. The rule for the end of the file is also spread over nested branches, and the text is rebuilt for every field, which gets slow for long lists. Every line should end with CRLF on any host, and large files should build in proportion to their size. Output on Windows must stay byte for byte the same, including the RM5800's trailing empty line and a file without fields.

ProcessJob collects the whole CSV in a string called content and hands it to WriteLine once. Inside the loop the line break is the literal "\r\n", but the very last one comes from the StreamWriter, whose default is Environment.NewLine. On Windows these are the same two characters, so nothing shows. On a host where the newline is a bare "\n", the last line ends differently from all the others, although the comments speak of CRLF for the device file. That is the actual defect, and it comes from letting two different places decide the ending.

The branches exist only to work around that split. For models other than the RM5800 the last field is written without "\r\n" because WriteLine adds the ending. For the RM5800 every field gets its "\r\n", and WriteLine then leaves an empty line. Seen from the bytes, the rule is simpler: every field line ends with CRLF, and the RM5800 gets one more. If I write it that way, the check for the last index disappears and the three copies of the value expression become one.

Take two fields, number 1 with value 10.5 and number 2 with value 20, with the delete flag off. On a model other than the RM5800 the present lines build "1,0,10.5,\r\n2,0,20," and WriteLine appends the host's newline, so a "\n" host ends the file with a lone line feed. The new lines give "1,0,10.5,\r\n2,0,20,\r\n" everywhere. On the RM5800 the present text already ends in "\r\n" before WriteLine adds its own; the new result is "1,0,10.5,\r\n2,0,20,\r\n\r\n" on any host, which is exactly what Windows produces now.

The easy case to lose is a file with no fields. Today the loop does nothing and WriteLine still emits one newline, for every model. With endings attached to the field lines, an empty list would produce nothing at all, so the extra ending has to be added when Count is 0 as well as for the RM5800. It must be one ending and not two for an empty RM5800 file, so a single condition covers both. With the count tested first, the device type is still not consulted for an empty list, as now.

Setting NewLine on the writer to "\r\n" would cure the mixed endings in one line. It would leave the branching, though, and also the other cost: content grows by three concatenations per field, each copying everything collected so far, so the work rises with the square of the field count. A StringBuilder removes that. The formatting of one line goes into a small private method that takes the file and an index, so the method body shows only the order of lines and the rule for the end. The delete flag is still converted there for every line, since the format repeats it.

I also consider writing each line straight to the StreamWriter and dropping the buffer. If reading a field fails halfway, that could leave part of a file in the stream, whereas today nothing is written until the text is complete. Building first and writing once keeps that property, and the writer is still created after the loop with the same CharacterEncoding and flushed as before. The file type resolver constructs this job with just the device, and that constructor keeps its signature.

A test should compare exact bytes against a memory stream: two fields on an ordinary model, the same two on the RM5800, and an empty list on both, which must yield a single CRLF. Since the old and new results agree on Windows, the ending of the last line only proves something when the test also runs on a host with a different newline. One case with the delete flag set should confirm that 1 appears in every line.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiDevice.Jobs;
@@ -10,6 +11,9 @@
     ///  YapDigiDevice CSV encode job class for the Specification file type.
     /// </summary>
     internal sealed class YapDigiSMFTPEncodeSpecificationCsvJob : YapDigiSMFTPAbstractEncodeJob {
+        // Every line ends with CRLF, regardless of the platform the driver runs on.
+        private const string LineEnding = "\r\n";
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +25,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///  Appends the complete line of one specification field, including its line ending.
+        /// </summary>
+        /// <param name="content">The content to which the line is appended.</param>
+        /// <param name="file">The file which contains the field.</param>
+        /// <param name="index">The index of the field.</param>
+        private static void AppendFieldLine(StringBuilder content, YapDigiSpecificationFile file, int index) {
+            content.Append(file.SpecificationFields[index].SpecificationNumber).Append(',');    // SPEC-No.
+            // The delete flag is written in every line, so it applies to all fields in the file.
+            content.Append(Convert.ToByte(file.FlagForDeleting)).Append(',');                   // SPEC-READ
+            content.Append(file.SpecificationFields[index].SpecificationValue).Append(',');     // SPEC-VALUE
+            content.Append(LineEnding);
+        }
 
         #region Implementation of YapAbstractCvsEncodeJob
 
@@ -34,31 +52,21 @@
         /// <exception cref="IOException">Unknown device type!</exception>
         public override void ProcessJob(YapDigiAbstractFile supportedFile, Stream dataStream) {
             YapDigiSpecificationFile file = supportedFile as YapDigiSpecificationFile;
-            string content = string.Empty;
+            StringBuilder content = new StringBuilder();
 
             for (int i = 0; i < file.SpecificationFields.Count; i++) {
-                content += file.SpecificationFields[i].SpecificationNumber + ",";   // SPEC-No.
-                // The delete flag is written in every line, so it applies to all fields in the
-                // file.
-                content += Convert.ToByte(file.FlagForDeleting) + ",";              // SPEC-READ
-                // On the RM5800 every line, including the last, ends with CRLF, so WriteLine
-                // leaves an empty line at the end.
-                if (base.Device.DeviceType != "RM5800") {
-                    // For other models the last line gets no CRLF, because WriteLine adds the
-                    // ending itself.
-                    if ((file.SpecificationFields.Count - 1) != i) {
-                        content += file.SpecificationFields[i].SpecificationValue + ",\r\n";    // SPEC-VALUE
-                    } else {
-                        content += file.SpecificationFields[i].SpecificationValue + ",";        // SPEC-VALUE
-                    }
-                } else {
-                    content += file.SpecificationFields[i].SpecificationValue + ",\r\n";        // SPEC-VALUE
-                }
+                AppendFieldLine(content, file, i);
+            }
+
+            // On the RM5800 an empty line follows the last field. A file without fields
+            // consists of a single empty line on every model.
+            if (file.SpecificationFields.Count == 0 || base.Device.DeviceType == "RM5800") {
+                content.Append(LineEnding);
             }
 
             // Write into the raw data stream.
             StreamWriter writer = new StreamWriter(dataStream, this.CharacterEncoding);
-            writer.WriteLine(content);
+            writer.Write(content.ToString());
             writer.Flush();
         }
         #endregion
